Material effects can only play once or repeat forever. An effect that should pulse back and forth, or repeat three times and then rest, needs hand-mirrored curves or outside code to stop it, and nothing says when a run has ended. Let an effect be set up to go forward and back, and to repeat a chosen number of times, and let calling code learn when it finishes by itself, but not when it is stopped. A long frame should also no longer leave a looping clock past its length. Effects already set up must otherwise play as they do now.

The whole playback policy of MaterialAnimationState sits in one branch of Update. The clock grows by the frame delta, and once it is greater than length, a state with looping off is pinned to length and disabled, while a state with looping on has length subtracted. So there are two behaviours, once or forever, both always running from zero towards length.

That is thin for effects driven by curves. A glow that swells and fades has to be authored with the second half of every curve mirrored by hand and length doubled, and a flash that should repeat three times needs something outside to count and call Stop. The code that would do the counting has no signal to work from either: the state quietly sets Enabled to false, and ManualUpdate does nothing with that.

There is also a flaw in the wrap itself. It subtracts length a single time, however far the clock has overshot. Take length 0.5, a clock at 0.4 and a stalled frame of 1.3 seconds. The clock becomes 1.7, one subtraction gives 1.2, and every clip is sampled at 1.2, well beyond the end of the loop. It then takes further frames to work the excess off. Once passes are being counted this matters more, because a skipped pass would make the count and the direction wrong.

I want the clock to be described by two values: how far it is into the current pass, and which pass it is on. A pass is one trip over length. Going forward and back is then two passes with the odd one read in reverse, and a repeat count is simply a limit on passes. Everything else follows from those two numbers, and Update keeps its shape of advancing first and sampling second.

The alternative I consider is a single total elapsed time from which the position is computed by division. It is neat for finite runs, but an endless effect would keep growing a float and slowly lose precision, which the present subtraction avoids. Another option is an enum of playback modes in place of looping. That would disturb a public serialized field that existing effects are set up with, and probably other scripts set too. A bool and an int beside looping default to false and zero, and those defaults can mean exactly what happens today.

So the meaning of the settings is: with pingPong off and loopCount at zero, looping still means endless and its absence still means one pass. With pingPong on and looping off, the effect goes out and back once and rests at the start. With looping on and loopCount at three, it runs three repeats, each being one pass or a there-and-back pair. loopCount is ignored when looping is off, since a single run is already finite, and any value of zero or less means no limit.

For an ordinary overshoot I need the new arithmetic to agree with the old. With length 2 and the clock reaching 2.1, the ratio is 1.05, its ceiling less one is one pass, and the remainder is about 0.1, as now. I use the ceiling rather than the floor because the present comparison is strictly greater than, so a clock landing exactly on length is sampled there and not wrapped to zero. Forcing at least one pass covers a ratio that rounds down to exactly 1. In the stalled example, 1.7 over 0.5 is 3.4, so three passes are consumed and the clock lands near 0.2 instead of 1.2.

With pingPong on, the same step to 2.1 moves to the second pass with 0.1 elapsed, and Time reads about 1.9. Today that state would either wrap to 0.1 or stop at 2. When the second pass completes and the state is not looping, the elapsed value is pinned to length on a backward pass, so Time reads 0 and the final sample is the opening pose. That is why the sampling loop should read the Time property once and hand that value to all clips rather than use the raw clock.

A length of zero deserves care, because the new calculation divides by it. At present a looping state with zero length subtracts nothing, so its clock runs freely and the curves' own wrap settings decide the values. Somebody may rely on that, so an endless state with no positive length returns early and keeps running. A negative length no longer adds its size to the clock every frame, which I regard as nonsense input anyway. A finite state with no positive length finishes on the first frame that passes it, matching the present clamp for looping off.

Time remains the position on the curves for anyone reading it. Assigning it needs a definition now that a pass number exists, and I make it begin a fresh run from that point: first pass, forward. Play already assigns zero and then enables the state, so it resets the count and direction without needing a second call. Code that assigns Time to jump within a plain loop sees no difference, because neither the count nor the direction has any effect there.

For an endless state I keep only whether the pass is odd or even. That stops the number from growing without bound, and it gives a sensible result if looping is switched off in the middle of a run. A plain loop finishes its current pass and stops at length, as now. A back-and-forth one finishes the pair it is in and comes to rest at the start, rather than jumping there from the far end.

The finish signal belongs on FxMaterialAnimation, since that is the component callers hold. ManualUpdate can compare Enabled before and after updating the state, and only a natural end turns it off in between. Stop, including when the component is disabled or destroyed, therefore raises nothing. Raising it after the update means the last pose has been applied, so a handler can call Play again and start cleanly. A handler that disables the object during the manual update is probably fine, but how the base class walks its list still has to be checked.

The companion Animation stays on its own settings. Play starts it and Stop stops it, and today a material run that ends by itself does not touch it. I leave that as it is, because a legacy clip has its own wrap mode and may be deliberately longer than the material part. ZhanDouLiUpLogic and HolyShieldUILogic only call Play without arguments, and that call keeps its signature and its restart from zero.

Tests should drive the state with controlled frame deltas and pin four things. The default settings must give the old positions, including a clock landing exactly on length. Back and forth must end at 0 with looping off. A loopCount of three must stop on the third pass, with the signal raised once, and not at all after Stop. An overshoot of several lengths must land inside the range with the right direction.

@@ -3,9 +3,11 @@
  * playing an animation clip. PropertyCurve writes one float or one Vector4 shader property from
  * its curves into a MaterialPropertyBlock. MaterialAnimationClip gathers the curves for one
  * renderer, reads that renderer's property block, applies every curve and writes the block back.
- * MaterialAnimationState advances a shared clock, loops or clamps it, and samples every clip.
+ * MaterialAnimationState advances a shared clock in passes over its length, and samples every clip.
+ * A run is one pass, or a forward and a backward pass with pingPong, and may repeat endlessly or a
+ * set number of times.
  * FxMaterialAnimation runs Init from Awake, restarts the state on enable and stops it on disable,
- * optionally driving a legacy Animation alongside.
+ * optionally driving a legacy Animation alongside. It raises Finished when a run ends by itself.
  */
 using UnityEngine;
 
@@ -124,6 +126,19 @@
     public float length;
     public bool looping;
 
+    /// <summary>
+    /// Plays forward and then backward. Without looping this happens once and ends at the start.
+    /// </summary>
+    [Tooltip("Play forward, then backward.")]
+    public bool pingPong;
+
+    /// <summary>
+    /// Number of repeats while looping; zero or less repeats endlessly. Ignored without looping.
+    /// With pingPong, one repeat is a forward and a backward pass.
+    /// </summary>
+    [Tooltip("Repeats while looping. 0 repeats endlessly.")]
+    public int loopCount;
+
     public bool Enabled
     {
         get
@@ -142,16 +157,42 @@
     {
         get
         {
-            return mTime;
+            // The position on the curves, which runs from length down to zero on a backward pass.
+            return IsBackward ? length - mPassTime : mPassTime;
         }
         set
         {
-            mTime = value;
+            // Setting the time begins a new run from there: first pass, playing forward.
+            mPassTime = value;
+            mPass = 0;
         }
     }
 
     private bool mEnabled;      // 是否激活
-    private float mTime;
+    private float mPassTime;    // time spent in the current pass
+    private int mPass;          // zero-based index of the current pass
+
+    private bool IsBackward
+    {
+        get
+        {
+            return pingPong && mPass % 2 == 1;
+        }
+    }
+
+    // Number of passes after which the state stops, or zero when it never does.
+    private int PassLimit
+    {
+        get
+        {
+            int passesPerRun = pingPong ? 2 : 1;
+            if (!looping)
+            {
+                return passesPerRun;
+            }
+            return loopCount > 0 ? loopCount * passesPerRun : 0;
+        }
+    }
 
     public void Init()
     {
@@ -167,29 +208,49 @@
 
         // Time advances by the frame delta only while enabled, so Time holds its value while
         // stopped.
-        mTime += UnityEngine.Time.deltaTime;
-
-        // With length 2 and mTime reaching 2.1, a looping state wraps to 0.1, while a non-looping
-        // one clamps to 2 and stops after sampling that last frame.
-        if (mTime > length)
-        {
-            if (!looping)
-            {
-                mTime = length;
-                Enabled = false;
-            }
-            else
-            {
-                mTime -= length;
-            }
-        }
-
-        // Clips are still sampled on the frame the state stops, so the final pose at length is
+        Advance(UnityEngine.Time.deltaTime);
+
+        // Clips are still sampled on the frame the state stops, so the final pose of the run is
         // applied.
+        float time = Time;
         for (int i = 0; i < clips.Length; ++i)
         {
-            clips[i].Sample(mTime);
-        }
+            clips[i].Sample(time);
+        }
+    }
+
+    private void Advance(float delta)
+    {
+        mPassTime += delta;
+        if (mPassTime <= length) return;
+
+        int limit = PassLimit;
+        // An endless state without a positive length has nowhere to wrap, so its clock runs on and
+        // the curves' own wrap modes decide the values.
+        if (limit == 0 && length <= 0) return;
+
+        // One long frame can complete several passes. With length 2, reaching 2.1 completes one
+        // and leaves 0.1, while reaching exactly 4 completes one and leaves 2.
+        int passes = length > 0
+            ? Mathf.Max(1, Mathf.CeilToInt(mPassTime / length) - 1)
+            : limit;
+
+        if (limit > 0 && passes >= limit - mPass)
+        {
+            // Rest at the end of the last pass: length when it ran forward, zero when backward.
+            mPass = limit - 1;
+            mPassTime = length;
+            Enabled = false;
+            return;
+        }
+
+        mPass += passes;
+        if (limit == 0)
+        {
+            // An endless state only needs to know its direction, so the index stays 0 or 1.
+            mPass %= 2;
+        }
+        mPassTime = Mathf.Clamp(mPassTime - passes * length, 0, length);
     }
 
 }
@@ -202,6 +263,12 @@
     public MaterialAnimationState state;
     public Animation otherAnim;
 
+    /// <summary>
+    /// Raised when the material animation reaches its end by itself, after the last pose has been
+    /// applied. Stop and disabling the component do not raise it.
+    /// </summary>
+    public event System.Action Finished;
+
     private void Awake()
     {
         state.Init();
@@ -209,12 +276,19 @@
 
     public override void ManualUpdate()
     {
+        bool wasPlaying = state.Enabled;
         state.Update();
+        // Only a run that has used up its passes turns the state off during Update. Raising the
+        // event last lets a handler call Play again.
+        if (wasPlaying && !state.Enabled && Finished != null)
+        {
+            Finished();
+        }
     }
 
     public void Play()
     {
-        // Play always restarts from zero.
+        // Play always restarts from zero; setting Time also resets the direction and the repeats.
         state.Time = 0;
         state.Enabled = true;
         if (otherAnim)
@@ -225,6 +299,7 @@
 
     public void Stop()
     {
+        // Stopping by hand is not an end of the run, so Finished is not raised here.
         state.Enabled = false;
         if (otherAnim)
         {
